Commented-out markup in a page is read as live markup. When text contains `<!-- <b>x</b> -->`, the lexer ends the run of text at the `<b` inside the comment. The parser then builds a real `b` element from something the author disabled, and the comment's own `<!--` and `-->` end up as stray text around it.

A comment should stay whole inside the surrounding normal text, including any tags written inside it. An unterminated comment should run to the end of the content, and the short forms `<!-->` and `<!--->` should close at once, as browsers treat them.

GetNormalText walks forward one character at a time. Whenever it meets a '<', it tries GetBeginOpenTag and then GetBeginCloseTag. If either succeeds, it puts the cursor back and stops, so the text ends right before what looks like a tag. That is the right rule for ordinary text, but it knows nothing about comments.

A comment start such as "<!--" does not stop the text, because '!' is not an ASCII letter and GetTagName rejects it. The loop carries on into the comment body, and the first "<p" or "</p" it finds there ends the text. The parser probably tries GetBeginOpenTag before falling back to GetNormalText, so that inner tag is then parsed as a real element.

Take "a<!-- <b>x</b> -->c". The lexer returns "a<!-- " as text and stops at index 6. The parser then gets an open tag b, the text "x", a close tag b, and finally " -->c" as text. The author meant the whole thing to be one run of text with a comment in it.

I want the text scanner to treat a comment as an opaque block. So at the top of each loop turn I check whether "<!--" begins at the cursor. If it does, I jump past the matching "-->" and continue without the usual cursor++. The jump belongs in a small private helper, SkipComment, next to the other private helpers. The two markers become constants beside OpenTag, CloseTag and CloseElementSign, in the same style. The helper checks ValidLength(CommentStart.Length) before comparing, which mirrors how GetBeginCloseTag guards its two-character look-ahead. It uses string.CompareOrdinal and IndexOf with StringComparison.Ordinal, both from the standard library under the existing System import.

I considered teaching the parser a separate comment token instead. That would change what the parser receives and needs parser changes as well. Keeping the comment inside normal text is the smallest change that stops the false tags. It also keeps the current split of work: anything that is not an open or close tag is text. It also matches today's behaviour for "<!DOCTYPE" and for comments without inner tags, which already flow into the text unchanged.

For edge cases, I search for "-->" starting two characters after the cursor, just past "<!", not past "<!--". That way "<!-->" finds its end at cursor+2 and "<!--->" finds it at cursor+3, and both close at once as browsers treat them. An unterminated comment sets the cursor to content.Length. That is end of content, so the loop exits and GetContent(anchorPosition) returns everything from the anchor to the end. The cursor never goes past the end. A lone "<!" or "<!-" near the end fails the ValidLength check and is handled as before, one character at a time. The helper is only reached from inside GetNormalText, so GetBeginOpenTag, GetBeginCloseTag and the attribute methods behave exactly as before.

With the new lines, the same input "a<!-- <b>x</b> -->c" gives a single text run. At index 1 the helper finds "-->" at index 15 and moves the cursor to 18. The loop then reads 'c' and stops at the end, so the text is the whole 19-character string. An input like "x <!-- note --> <p>y" returns "x <!-- note --> " and still stops correctly at the real "<p" after the comment. The return contract is unchanged: the method still returns false only when the cursor starts at the end or on a tag start. When the parser reaches "<!--", its tag attempts fail first, so GetNormalText is what sees it.

A test should cover these cases: a comment that contains open and close tags, an unterminated comment, the two short forms, and a comment followed by a real tag. The last case confirms that the text still ends just before that tag. I also update the doc comment of GetNormalText to say that comments are kept whole, and I extend the loop comment so that it explains the early skip.

@@ -10,6 +10,8 @@
         private const char OpenTag = '<';
         private const char CloseTag = '>';
         private const char CloseElementSign = '/';
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
 
         public HtmlLegacyLexer(string content)
             : base(content)
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Get normal text. Normal text is any text outside the tag.
+        /// Get normal text. Normal text is any text outside the tag. A comment like
+        /// "&lt;!-- ... --&gt;" is kept whole in the text, together with any markup inside it.
         /// </summary>
         /// <param name="content">The normal text found.</param>
         /// <returns>Whether the method get normal text specified by the arguments</returns>
@@ -122,6 +125,10 @@
 
             while (!EOC)
             {
+                // A comment is skipped as a block, so tags written inside "<!-- ... -->" do not
+                // end the text.
+                if (SkipComment()) continue;
+
                 // A '<' ends the text only when a tag name follows, as in "<p" or "</p", so "a <
                 // b" stays in the text. The cursor is put back because the checks consume the tag
                 // start.
@@ -240,6 +247,22 @@
         }
 
         /// <summary>
+        /// Skip a comment like "&lt;!-- ... --&gt;" starting at the cursor. An unterminated comment
+        /// runs to the end of the content.
+        /// </summary>
+        /// <returns>Whether a comment starts at the cursor.</returns>
+        private bool SkipComment()
+        {
+            if (!ValidLength(CommentStart.Length) || string.CompareOrdinal(content, cursor, CommentStart, 0, CommentStart.Length) != 0)
+                return false;
+
+            // Searching from just after "<!" also closes the short forms "<!-->" and "<!--->".
+            int endPosition = content.IndexOf(CommentEnd, cursor + 2, StringComparison.Ordinal);
+            cursor = endPosition < 0 ? content.Length : endPosition + CommentEnd.Length;
+            return true;
+        }
+
+        /// <summary>
         /// 该字符是否是有效的标记字符，也就是ALSII字符
         /// </summary>
         private bool IsTagChar(char c)
